The topology summary defines an integer ID for every entity kind, yet none of its counts can be asked for by that ID. Code that holds a kind as an ID has to carry its own mapping to the right getter, and each such copy can go wrong, because storage order and ID order differ. Let callers obtain a count from a kind's ID, check whether an ID is one the summary counts, and go through all counted kinds. An unknown ID must fail clearly instead of looking like a count of zero. Existing getters and ID values stay as they are.

The class offers two things about each entity kind that never meet. There is an ID constant, such as BODY_ID or COEDGE_ID, and there is a getter, such as getBodyCount, that returns a fixed element of topologyCounts. Nothing connects the two. A caller that knows at compile time which kind it wants is well served, but one that receives the kind as a number has to write its own switch from ID to getter.

Apart from the bodies of the getters themselves, the only record in this class of how kinds map to slots is the comment above getBodyCount. It warns that the slots do not follow the order of the ID constants and then spells out all twelve positions. That is useful to a reader but not to code, and it sits on a getter that concerns slot 0 alone. Turning that same knowledge into data is the core of what I want to do.

I put the mapping in a private static table, countedKindIds, where the index of an ID is the slot that holds its count. BODY_ID comes first, EDGE_ID sits at index 4, COEDGE_ID at 6 and TCOEDGE_ID at 11, exactly as the comment lists them. The comment's content moves to the table, where a mismatch between words and order is easy to spot, and getBodyCount loses a description that was never really about it.

On top of the table I need one search, slotOf, which returns the index or -1. The public getCount uses it to read the array, and isCountedKind uses it to answer yes or no. Because both go through the same search, they cannot disagree about which IDs are valid, which would be a real risk if the check and the lookup each had their own list.

The obvious alternative is a switch in getCount that delegates to the twelve getters. It would work for the lookup, but it gives no way to go through the kinds, so I would end up with a switch and a list that have to be kept in step. The table serves the lookup, the check and the enumeration from a single place. The cost is a linear search over twelve integers, which is not worth optimising.

There is one consequence of reading the slot directly. The getters are virtual, so a subclass that overrides one of them would not influence getCount. I think such a subclass is unlikely for a plain holder of counts, but it still has to be checked. If one exists, it would have to override getCount as well, which is why I keep that method virtual like its neighbours.

The shape of the IDs invites a mistake that I want to rule out. They look like bit flags, and COEDGE_ID is 4096 while TCOEDGE_ID is 4352, which is 4096 plus 256. A test that masks with COEDGE_ID would therefore accept a TCoedge too. The same relation holds between TEDGE_ID and EDGE_ID and between TVERTEX_ID and VERTEX_ID. So slotOf compares whole values with equality, and I note the overlap beside TCOEDGE_ID, the first constant where it appears.

Take a summary whose slot 6 holds 14 and whose slot 11 holds 5. Today a caller holding 4352 in a variable has no method to hand it to, and has to work out for itself that the value means getTCoedgeCount. With the lookup in place, getCount(4352) walks the table, matches at index 11 and returns 5, while getCount(4096) matches at index 6 and returns 14. A masking test that tried COEDGE_ID first would have given 14 for both.

Now take an ID that is not a kind, say 5000, which also happens to contain the 4096 bit. No table entry equals it, so slotOf returns -1, isCountedKind answers false, and getCount throws an ArgumentException whose message carries the number. I considered returning 0, but zero is an ordinary count for a kind that the shape simply lacks, so a wrong ID would pass for a true statement about the geometry. Returning -1 is little better, since a caller adding up counts would absorb it silently. A caller unsure of its ID can ask isCountedKind first and avoid the exception.

For going through all kinds I add getCountedKindIds, which returns the twelve IDs in slot order. It hands out a new array each time. Returning the table itself would let any caller overwrite an entry and so redirect lookups for every summary in the process, because the table is static. The readonly modifier protects only the reference, not the elements. Both this method and isCountedKind are static, because which kinds are counted does not depend on any one summary.

Existing callers should notice nothing. The measurement tool visitor reads the face, edge and vertex counts, and the extrude operation reads the face count, all through their dedicated getters, which keep their names and bodies. No constant changes its value, which matters because those numbers probably have a meaning outside this class as well. The header comment does need a small correction, since IDs now serve for looking up a count and not just for naming a kind.

The test that matters most fills a 32-element array with a different number in every slot and checks that getCount for each ID constant equals the matching getter. Distinct numbers are essential: with equal or zero values, two swapped table entries would go unnoticed. Because the order of the table is the one thing a person can get wrong here, that single test covers the main risk, with the coedge and TCoedge pair deserving an explicit case of its own.

Beyond that, I would pin down that getCountedKindIds returns twelve different IDs, all accepted by isCountedKind, and that altering the returned array leaves a later call and a later lookup unaffected. For rejection, 0, a negative number, 5000 and the sum of two valid IDs such as BODY_ID plus COEDGE_ID should each give false from isCountedKind and an ArgumentException from getCount. The sum is worth including because it records that combined IDs are not supported, instead of leaving that to be guessed from the flag-like values.

@@ -1,6 +1,6 @@
 /*
  * Read-only counts of topology entities, held in a fixed 32-slot array with one getter per entity
- * kind; the class also defines integer IDs for each kind.
+ * kind; the class also defines an integer ID for each kind, by which its count can be looked up.
  */
 namespace com.renvonix.topology
 {
@@ -8,6 +8,10 @@
 	
 	public class TopologySummary
 	{
+		/// <summary>
+		/// This and the following constants each identify one entity kind; getCount accepts any of
+		/// them.
+		/// </summary>
 		public const int BODY_ID = 268435456;
 		
 		public const int LUMP_ID = 67108864;
@@ -22,6 +26,10 @@
 		
 		public const int COEDGE_ID = 4096;
 		
+		/// <summary>
+		/// Contains the bits of COEDGE_ID, just as TEDGE_ID contains those of EDGE_ID and TVERTEX_ID
+		/// those of VERTEX_ID. IDs are therefore compared whole, not used as masks.
+		/// </summary>
 		public const int TCOEDGE_ID = 4352;
 		
 		public const int EDGE_ID = 1024;
@@ -31,6 +39,27 @@
 		public const int VERTEX_ID = 2;
 		
 		public const int TVERTEX_ID = 3;
+		
+		/// <summary>
+		/// The index of each ID is the slot of its count. Slots do not follow the order of the ID
+		/// constants: 0 body, 1 lump, 2 shell, 3 face, 4 edge, 5 vertex, 6 coedge, 7 wire, 8 loop,
+		/// 9 TEdge, 10 TVertex, 11 TCoedge.
+		/// </summary>
+		private static readonly int[] countedKindIds = new int[]
+		{
+			BODY_ID,
+			LUMP_ID,
+			SHELL_ID,
+			FACE_ID,
+			EDGE_ID,
+			VERTEX_ID,
+			COEDGE_ID,
+			WIRE_ID,
+			LOOP_ID,
+			TEDGE_ID,
+			TVERTEX_ID,
+			TCOEDGE_ID
+		};
 		
 		private int[] topologyCounts;
 		
@@ -48,9 +77,24 @@
 		}
 		
 		/// <summary>
-		/// Slots do not follow the order of the ID constants: 0 body, 1 lump, 2 shell, 3 face, 4
-		/// edge, 5 vertex, 6 coedge, 7 wire, 8 loop, 9 TEdge, 10 TVertex, 11 TCoedge.
-		/// </summary>
+		/// Tells whether the given ID is one that getCount accepts.
+		/// </summary>
+		public static bool isCountedKind(int kindId)
+		{
+			return slotOf(kindId) >= 0;
+		}
+		
+		/// <summary>
+		/// IDs of all counted kinds, in slot order. Each call returns a new array, so the caller
+		/// may change it freely.
+		/// </summary>
+		public static int[] getCountedKindIds()
+		{
+			int[] kindIds = new int[countedKindIds.Length];
+			java.lang.System.arraycopy(countedKindIds, 0, kindIds, 0, kindIds.Length);
+			return kindIds;
+		}
+		
 		public virtual int getBodyCount()
 		{
 			return topologyCounts[0];
@@ -109,6 +153,20 @@
 		public virtual int getTVertexCount()
 		{
 			return topologyCounts[10];
+		}
+		
+		/// <summary>
+		/// Count of the kind with the given ID, read from the same slot as the getter of that kind.
+		/// </summary>
+		/// <throws>  ArgumentException if kindId is not one of the ID constants  </throws>
+		public virtual int getCount(int kindId)
+		{
+			int slot = slotOf(kindId);
+			if (slot < 0)
+			{
+				throw new ArgumentException("Unknown topology kind ID: " + kindId, "kindId");
+			}
+			return topologyCounts[slot];
 		}
 		
 		/// <throws>  CloneNotSupportedException  </throws>
@@ -125,5 +183,20 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// Slot that holds the count for the given ID, or -1 if the ID is not a counted kind.
+		/// </summary>
+		private static int slotOf(int kindId)
+		{
+			for (int slot = 0; slot < countedKindIds.Length; slot++)
+			{
+				if (countedKindIds[slot] == kindId)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
 	}
 }
